A loaded application definition is accepted however odd its settings are, and problems surface later and far from their cause. A missing category makes the workflow settings code fail when it compares the category. An empty entry in the manifest name list becomes a blank manifest name. A sample sheet field listed twice goes unnoticed because the field check only asks whether a type is present. A prep kit name that is not installed passes silently. The installed map can also hold a definition under a key that differs from its own name. I want a way to check one definition, or every installed one, that reports each problem as a readable message and changes nothing.

An ApplicationDefinition starts from the defaults the constructor sets, and the loader then overwrites whatever the definition file supplies. Nothing in the class checks the result. Name, WorkflowName and Category have no defaults at all. MaxSamples is a nullable int with no bound. ManifestNames is a public list the loader appends to after splitting a comma separated value. SampleSheetFields is an ordered list of tuples that anything may fill. The static AllApplications map is keyed by a string that nothing ties to the definition's own Name. GetApplication only asks whether the key exists.

Several of these gaps cause trouble later. The workflow settings code calls wdef.Category.Equals("NextSeq") directly. A definition whose category section was absent, which the loader probably reads as null or empty, either throws there or quietly takes the wrong branch. The loader fills ManifestNames with Split(','), so a value like "a.txt,,b.txt" yields three entries, the middle one "". HasField matches any tuple with the right type, so a field listed twice still reads as present, and nothing shows the duplication, even though the list also sets column order. The prep kit section is copied as plain names, and a misspelt kit simply never matches anything.

I don't want to change how loading or lookup behaves. Callers today get exactly what they get, and GetApplication must keep throwing its own message for an unknown name. So the feature is purely a report. An instance method Validate returns a List<string> with one message per problem, or an empty list when none is found, and it never touches the definition. A static ValidateAll walks AllApplications, validates every entry, and adds the checks that only make sense for the map. The list-of-strings shape suits the code around it. Errors here are already plain sentences of the form "The Application Definition \"…\" is not currently installed", and a user-facing form can show such sentences without translation.

I could have made Validate throw on the first problem, in the same way GetApplication throws. But a definition file usually has several mistakes at once, and one exception per attempt makes fixing them tedious. I also considered making the loader or the setters reject bad values. That would change which files load today, and other code plainly relies on some of them loading: SampleSheet assigns AllApplications["TruSeq Amplicon"] directly. A separate report leaves that decision to whoever calls it.

Each check in Validate rests on a specific gap. A blank Name is reported, and so are a blank WorkflowName and a blank Category. A MaxSamples that has a value of zero or less is reported, because it would allow no samples. A null MaxSamples still means no limit and is not reported. An empty or null SampleSheetFields is reported. Otherwise the fields are grouped by Item1 and each type that appears more than once gets its own message, so the paired flag plays no part, just as it plays none in HasField. Any blank entry in ManifestNames is reported once, since one message is enough to send someone to the comma list.

Each name in CompatibleSamplePrepKits that is not among Kits.SamplePrepKit.AllKits.Keys is reported once, after Distinct. That check runs only when AllKits is not null, because the kit table may not be filled yet. In that case an absent kit list means "not checked" rather than "every kit is wrong". I use LINQ's Contains over Keys, because Keys is the only way the class reaches AllKits now.

The messages need a consistent opening. I add a small private helper that builds "The Application Definition \"" plus the Name, falling back to "(unnamed)" when Name is null. It mirrors the wording GetApplication already uses. The fallback matters for a definition the loader never named: without it the message would read as an empty pair of quotes. A Name of "" shows as empty quotes, followed by "has no name", and that reads fine.

ValidateAll returns an empty list when AllApplications is null. An unassigned map has nothing installed to complain about, and ValidateAll is a report, not a lookup, so it has no reason to throw. For each entry, a null value gets one message naming its key, and the loop moves on, since there is nothing to validate. Then, if entry.Value.Name differs from entry.Key, a message names both. That matters because GetApplication finds definitions by key while ToString, and so every list box, shows Name. A mismatch means the name a user sees is not the name the program looks up. After those checks come the entry's own Validate messages.

Here is the manifest example. A definition named "Amplicon" loaded from a file whose manifest names read "a.txt,,b.txt" today holds ManifestNames of "a.txt", "" and "b.txt", and nothing notices. With the new code, Validate returns one message: "The Application Definition \"Amplicon\" has a blank manifest name". Here is a second case: a SampleSheetFields section that lists Well twice, once true and once false. Today HasField(SampleFieldType.Well) is true and the duplicate stays hidden. Validate now returns "The Application Definition \"Amplicon\" lists the sample sheet field Well more than once", using the enum's own name.

A bare new ApplicationDefinition() gives three messages under the new code: "(unnamed)" with no name, with no workflow name, and with no category. Its defaults are otherwise sound. The eleven default fields are all distinct, ManifestNames is an empty list, and the prep kit list is empty. The HiSeq definition from ConstructCASAVADefinition sets all three strings and copies its kits straight from AllKits, so it validates clean unless kits are removed afterwards.

Some comments need updating. The class header should say that a loaded definition can be checked without being changed. The ManifestNames comment should say that blank names from empty comma entries are reported. The HasField comment should say that duplicates are reported rather than merged. The constructor comment should say that the three unset strings fail validation until a file or caller sets them. The ConstructCASAVADefinition comment should say why it passes. None of the existing statements becomes false; these only add what is now true.

Nothing else has to change. No caller invokes the new methods yet, and every existing line keeps compiling and behaving as before. The loader, the workflow settings factory and the forms all use members whose signatures stay as they are. The new code uses only System.Linq and System.Collections.Generic, which are already imported, and Kits.SamplePrepKit in the same way ConstructCASAVADefinition already does.

Tests should pin the exact messages for a default-constructed definition. They should check that one blank manifest entry gives one message even when there are two blanks. They should check that a duplicate field type is reported regardless of its flags, and that a null MaxSamples is not reported but zero is. They should check that an unknown prep kit is reported only when AllKits is populated, and that ValidateAll returns an empty list for a null map and reports a key that differs from Name. Finally, a test should confirm that Validate leaves every property as it found it.

@@ -3,7 +3,9 @@
  * workflow parameters, manifest options and the ordered sample sheet fields. The constructor sets
  * defaults, and FileLoader.ExtractApplicationFields then overwrites what a definition file
  * supplies. The static AllApplications map, keyed by name, is what GetApplication reads, so it
- * must be assigned before any lookup.
+ * must be assigned before any lookup. Validate reports problems in one loaded definition without
+ * changing it, and ValidateAll does the same for every installed definition and also checks that
+ * each one is stored under its own name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         public bool IndexingOnly { get; set; }
         /// <summary>
         /// A field rather than a property, created with the instance; the loader appends to it, so
-        /// loading into the same instance twice accumulates names.
+        /// loading into the same instance twice accumulates names. Blank names, as left by an empty
+        /// entry in a comma separated list, are reported by Validate.
         /// </summary>
         public List<string> ManifestNames = new List<string>();
         public bool AllowManifestEditing { get; set; }
@@ -37,11 +40,52 @@
 
         /// <summary>
         /// Only the field type is matched and the paired flag is ignored, so a field listed with
-        /// false still counts as present.
+        /// false still counts as present. A field type listed twice is not merged here; Validate
+        /// reports it instead.
         /// </summary>
         public bool HasField(SampleFieldType type)
         {
             return SampleSheetFields.Any((f) => f.Item1 == type);
+        }
+
+        /// <summary>
+        /// Checks the definition for settings that the loader accepts but that leave it unusable
+        /// or ambiguous, and returns one message per problem found. An empty list means no problem
+        /// was found. The definition itself is not changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Name))
+                problems.Add(MessagePrefix() + " has no name");
+            if (string.IsNullOrWhiteSpace(WorkflowName))
+                problems.Add(MessagePrefix() + " has no workflow name");
+            if (string.IsNullOrWhiteSpace(Category))
+                problems.Add(MessagePrefix() + " has no category");
+            if (MaxSamples.HasValue && MaxSamples.Value <= 0)
+                problems.Add(MessagePrefix() + " has a maximum sample count of " + MaxSamples.Value + ", which allows no samples");
+
+            if (SampleSheetFields == null || SampleSheetFields.Count == 0)
+            {
+                problems.Add(MessagePrefix() + " lists no sample sheet fields");
+            }
+            else
+            {
+                foreach (SampleFieldType duplicate in SampleSheetFields.GroupBy((f) => f.Item1).Where((g) => g.Count() > 1).Select((g) => g.Key))
+                    problems.Add(MessagePrefix() + " lists the sample sheet field " + duplicate + " more than once");
+            }
+
+            if (ManifestNames != null && ManifestNames.Any((m) => string.IsNullOrWhiteSpace(m)))
+                problems.Add(MessagePrefix() + " has a blank manifest name");
+
+            if (CompatibleSamplePrepKits != null && Kits.SamplePrepKit.AllKits != null)
+            {
+                foreach (string kit in CompatibleSamplePrepKits.Where((k) => !Kits.SamplePrepKit.AllKits.Keys.Contains(k)).Distinct())
+                    problems.Add(MessagePrefix() + " lists the prep kit \"" + kit + "\", which is not currently installed");
+            }
+
+            return problems;
         }
 
         #region Singleton Implementation
@@ -63,9 +107,36 @@
         }
 
         /// <summary>
+        /// Validates every installed definition and also reports entries whose key differs from
+        /// the definition's own Name, since GetApplication looks definitions up by key while they
+        /// are displayed by Name. Returns an empty list when AllApplications has not been assigned.
+        /// </summary>
+        public static List<string> ValidateAll()
+        {
+            List<string> problems = new List<string>();
+            if (AllApplications == null)
+                return problems;
+
+            foreach (KeyValuePair<string, ApplicationDefinition> entry in AllApplications)
+            {
+                if (entry.Value == null)
+                {
+                    problems.Add("The Application Definition \"" + entry.Key + "\" is installed without any settings");
+                    continue;
+                }
+                if (entry.Value.Name != entry.Key)
+                    problems.Add("The Application Definition \"" + entry.Key + "\" is installed under a name that differs from its own name \"" + entry.Value.Name + "\"");
+                problems.AddRange(entry.Value.Validate());
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// These defaults stand whenever the definition file omits the matching setting; in
         /// particular the eleven SampleSheetFields entries below remain the field order unless the
-        /// file has its own SampleSheetFields section, which replaces the whole list.
+        /// file has its own SampleSheetFields section, which replaces the whole list. Name,
+        /// WorkflowName and Category get no default, so a definition built here fails Validate
+        /// until a file or caller sets them.
         /// </summary>
         public ApplicationDefinition()
         {
@@ -91,7 +162,8 @@
 
         /// <summary>
         /// The HiSeq definition a sheet holds until an application is picked: every installed
-        /// prep kit is compatible.
+        /// prep kit is compatible. It sets the name, workflow and category, so it passes Validate
+        /// as long as the kits it copies are still installed.
         /// </summary>
         public static ApplicationDefinition ConstructCASAVADefinition()
         {
@@ -116,6 +188,15 @@
             return base.ToString();
         }
 
+        /// <summary>
+        /// The opening of every message Validate returns, naming the definition the same way
+        /// GetApplication's error does, or as unnamed when no Name has been set.
+        /// </summary>
+        private string MessagePrefix()
+        {
+            return "The Application Definition \"" + (Name ?? "(unnamed)") + "\"";
+        }
+
         #endregion
 
 
